When a ReadQuizEvaluationSetsSPSInfo request is read by DataContractSerializer and the incoming message leaves out DataState, the object ends up with a null data state. The same request built in code starts with Active. A sender that omits the member therefore asks for something different from a caller who merely leaves it alone, and nothing signals the difference. An omitted DataState should come out as Active after data-contract deserialization, just as it does after construction. A DataState that the message does carry, including an explicit null, must still be honoured as sent.

Both constructors assign DataState = DataStatesEnum.Active and ReadSlicePermissions = false, so every object made with new starts from an active-only read. DataContractSerializer does not go through either of them. It creates the instance without running a constructor and then fills in the members it finds in the message. The class comment admits the consequence: a message that lacks DataState yields null. The defaults hold on two of the three ways an instance comes into being, and the third is the one where input arrives from outside.

The gap matters because null has a meaning of its own here. The comment on DataState says a caller can clear it to null to send no data-state value at all. So an omitted element is currently indistinguishable from a deliberate request for no value. What the receiving code does with null is not settled by these lines; probably it reads without restricting by data state, which is wider than what an in-process caller gets by default. Whatever it does, forgetting a member should not amount to the same thing as clearing it.

Take a message that carries only DataLanguageId with the value 2. Under the present lines the resulting object has DataLanguageId 2, ReadSlicePermissions false and DataState null. With the defaults applied before the members are read, the same message gives DataLanguageId 2, ReadSlicePermissions false and DataState Active, which matches calling the parameterless constructor and setting DataLanguageId to 2. ReadSlicePermissions does not visibly change, since false is already what an untouched bool holds.

The timing of the hook is what makes this safe. A method marked OnDeserializing runs after the empty instance exists but before any member is read, so whatever the message carries overwrites the default. If a sender writes DataState as an explicit nil element, the serializer assigns null over Active and the caller's choice survives. The member is a plain DataMember, so a null DataState is written out as such a nil element rather than dropped, and an object whose state was cleared in code still comes back with null after a round trip.

The tempting alternatives lose that distinction. An OnDeserialized method that turns null into Active would run too late to know whether null was sent or simply left over, so it would override deliberate nulls. Coalescing inside the property getter has the same fault and would also stop in-process callers from clearing the value. Marking the member IsRequired would reject the short message instead of completing it, and that tightens the contract for senders who get through today. Setting the default before reading is the only one of these that separates absent from null.

Since a third path now needs the two assignments, I prefer not to write them out a third time. The comment on the parameterless constructor already asks maintainers to keep two copies in step. A private ApplyReadDefaults method holds them once, and both constructors and the deserialization callback call it. The copying constructor still runs base(source) first, so its outcome is unchanged. The callback can be private and takes a StreamingContext, a type from System.Runtime.Serialization, the same namespace the DataContract attribute comes from. No member gains or loses an attribute, so the data sent on the wire keeps its shape.

The class also carries MessageContract, and a message contract is handled by the WCF formatter rather than by deserializing the whole type as a data contract. I do not claim that this alters what the formatter does with a missing body member; that route still has to be checked separately. Some comments do become wrong, though: the class summary says an absent DataState yields null, and the constructor comment speaks of two copies to maintain. Both need to say what is now true, and the DataState comment should spell out absent versus null.

A test should pin down three inputs through DataContractSerializer. XML without a DataState element must give Active and false. XML with DataState marked nil must give null, which is the case a later simplification is most likely to break. An object serialized with a DataState other than Active must come back with that same value, showing the default never wins over the message. Checking both constructors as well guards the shared method.

@@ -22,9 +22,10 @@
     /// The DataContract attribute lets DataContractSerializer carry the four DataMember properties.
     /// MessageContract with IsWrapped false places the MessageBodyMember properties directly in the
     /// message body, with no wrapper element around them. DataContractSerializer builds instances
-    /// without running a constructor, so after data-contract deserialization DataState is not
-    /// defaulted to Active: a message that lacks it yields null. The nested Sort, FilterColumn and
-    /// Search classes sit inside this class and are reached through its name, for example
+    /// without running a constructor, so an OnDeserializing callback applies the constructor
+    /// defaults before any member is read: a message that lacks DataState yields Active, while one
+    /// that carries an explicit null yields null. The nested Sort, FilterColumn and Search classes
+    /// sit inside this class and are reached through its name, for example
     /// ReadQuizEvaluationSetsSPSInfo.Sort.Id.
     /// </summary>
     [DataContract(Namespace = "Gradient.QUATAVIO.SPS.QUATAVIO")]
@@ -41,19 +42,37 @@
             public ReadQuizEvaluationSetsSPSInfo(ISPSBase source)
             : base(source)
             {
+                ApplyReadDefaults();
+            }
+
+            /// <summary>
+            /// Sets the same two defaults as the copying constructor, so both construction paths
+            /// start from DataState Active and ReadSlicePermissions false.
+            /// </summary>
+            public ReadQuizEvaluationSetsSPSInfo()
+            {
+                ApplyReadDefaults();
+            }
+
+            /// <summary>
+            /// Holds the defaults shared by both constructors and by data-contract
+            /// deserialization. Change a default here and all three paths follow.
+            /// </summary>
+            private void ApplyReadDefaults()
+            {
                 DataState = DataStatesEnum.Active;
                 ReadSlicePermissions = false;
             }
 
             /// <summary>
-            /// Sets the same two defaults as the copying constructor, so both construction paths
-            /// start from DataState Active and ReadSlicePermissions false. Keep the two
-            /// constructors in step if a default changes.
-            /// </summary>
-            public ReadQuizEvaluationSetsSPSInfo()
-            {
-                DataState = DataStatesEnum.Active;
-                ReadSlicePermissions = false;
+            /// DataContractSerializer calls this on the empty instance before it reads any member.
+            /// Members present in the message overwrite the defaults, so an explicit null DataState
+            /// is kept. Doing this after reading could not tell an absent member from a null one.
+            /// </summary>
+            [OnDeserializing]
+            private void ApplyReadDefaultsOnDeserializing(StreamingContext context)
+            {
+                ApplyReadDefaults();
             }
 
             /// <summary>
@@ -74,7 +93,8 @@
 
             /// <summary>
             /// Nullable: the constructors set Active, but a caller can clear it to null to send no
-            /// data-state value at all.
+            /// data-state value at all. After data-contract deserialization an absent element reads
+            /// as Active, and only an element explicitly marked nil reads as null.
             /// </summary>
             [MessageBodyMember]
             [DataMember]
